Importing a vocabulary or fetching automated translations in the translation editor rereads everything from the store. Two things go wrong. Edits still pending in the grid are not saved first, so they are dropped without a word, although closing the form saves them. And the reloaded originals ignore "Show Standard Vocabularies Only" while that item stays checked. Pending edits should be saved and reported before either operation starts, even if the import is then cancelled. If some cannot be saved, the user should choose whether to continue. After a reload, the originals should be the same selection the editor otherwise shows that user.

The import handler and the two automated-translation handlers share one tail. Each rereads the originals, hands them to the control, replaces `translations` with a fresh `ReadTranslations` result and binds the control to the new compilation of the culture it was showing. None of them calls `SaveChanges` at any point. Whatever the user typed since the last save belongs to the compilation being replaced, so it is gone from the form and was never written.

That is out of step with the rest of the editor. The save item and `OnClose` both collect the changed vocabularies through `SaveChanges` and write them, and `OnClose` even cancels the close on an exception so that the edits survive. A user who has learned that closing keeps the work has no reason to expect an import to throw it away.

The second fault sits in the same tail. After rereading, the handlers cut the originals to the configuration compilation when `IsExpand` is set, and otherwise keep them all. The constructor decides on `IsDeveloper` instead, and `OnShowOnlyStandardOriginals` cuts to the standard compilation when a developer has the item checked. So there are three narrowing rules in one form, and the one used after a reload knows nothing about the menu item.

Take a developer with "Show Standard Vocabularies Only" checked and `IsExpand` false who completes an import. Under the present lines `ReadOriginals` returns everything, neither branch narrows it, and the grid receives all originals while the menu still shows the check mark. With the new rule the same import ends with `GetStandardCompilation`, so the grid and the menu agree.

Now take a user with three changed vocabularies, one of them emptied, who opens the import dialog and confirms. Today the three are discarded when `translations` is replaced, and no message appears. With the change, `SaveChanges` writes two and deletes the third, the form reports that 3 vocabularies have been updated, and only then does the dialog open. The reload afterwards reads a store that already holds that work.

I save before the operation rather than just before the reload. By the time the import dialog returns OK, it has probably written its own data to the store, so saving grid edits at that point could overwrite what was just imported. Saving first gives a natural order: the user's edits, then the import on top. The cost is that cancelling the dialog leaves the edits saved. I accept that, because closing the form saves them without asking anyway, and the task states it openly.

For automated translations the confirmation question comes first and the save second, so answering no leaves everything untouched. Saving before the request also means the service side works from current data, which probably matters if it only fills vocabularies that lack a translation. That behaviour lives in the manager and I leave it alone.

Saving can partly fail. `SaveVocabulary` collects problems in the `AlfaMMUpdateErrorInfo` object instead of throwing, and the save item shows them with `ShowDataSet`. Carrying on silently after such errors would bring back the original fault for exactly the rows that need attention. Refusing outright could block an import for good over one stubborn row. So after the errors are shown, the user is asked whether to continue, and a no leaves the editor where it was. An exception during the save lands in the handler's existing catch, before the dialog opens or any request goes out.

After the early save I also call `Rescan` with the changed flag, exactly as the save item does. It matters when the import dialog is cancelled: no reload follows, yet an emptied vocabulary has just been deleted from the control's compilation, and the grid should reflect that.

Reporting now has three callers, so it deserves one method. The save item always reports, even when the count is 0, while closing stays quiet when nothing was saved and there were no errors. A flag keeps those two behaviours as they are, and the early save uses the quiet form so that an import with no pending edits shows no extra message box. The text and the choice between `ShowInfo` and `ShowDataSet` do not change.

For the originals I put the rule in `NarrowOriginals`: the configuration compilation for anyone who is not a developer, the standard one for a developer with the item checked, everything otherwise. The constructor uses it as well. A developer opens the form with the item unchecked and still gets all originals, and other users still get the configuration ones. The one deliberate shift is for a developer when `IsExpand` is true: a reload used to cut the set to the configuration compilation although the form had opened with everything, and now it matches the opening view.

The two automated-translation handlers are identical except for the question. Patching both with the save and the new reload would keep two long copies in step by hand, so each keeps only its question and passes it to `RequestAutoTranslations`. The literals stay inside `Tr.Translate` in the handlers, because a vocabulary scan may well look for that pattern. Both still send `AlfaAccessibility.Standard` with `selectedCulture`. Whether the configuration item ought to ask for something else is a separate question, and I do not settle it here.

The parameterless constructor is how the developer main form creates this editor, and it disposes the form afterwards. Neither is affected. The comments that describe the reload, the import and the narrowed originals do need to follow the new behaviour, including the summary at the top of the file.

A test should pin down the order: with a pending edit, the store receives it before the import dialog opens, and the edit is still present after the reload. It should also cover a cancelled import, which keeps the saved edit; a save with errors answered with no, which starts neither operation; and a run without edits, which shows no save message. For the originals, a developer with the item checked should see only standard ones after an import, and a user who is not a developer should see configuration ones before and after.

@@ -5,8 +5,9 @@
  * per non-invariant culture and opens the first one. The menu handlers push originals, a culture's
  * compilation and a system-or-customer flag into an embedded AlfaTranslationControl that does the
  * row editing. Saving and closing both go through SaveChanges, which writes or deletes each
- * changed vocabulary. Import and automated-translation handlers reread originals and translations
- * and then reapply the culture the control currently shows.
+ * changed vocabulary. Import and automated-translation handlers save pending edits the same way
+ * before they start. Afterwards they reread originals and translations, narrow the originals as
+ * on opening, and reapply the culture the control currently shows.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,7 @@
 		/// </summary>
 		protected AlfaVocCompilationArray translations;
 		/// <summary>
-		/// Scanned originals. For non-developers they are cut down to the configuration
-		/// compilation.
+		/// Scanned originals, cut down by NarrowOriginals to the set the current user works on.
 		/// </summary>
 		protected AlfaVocCompilation originals;
 		protected bool bChanged; 
@@ -117,7 +117,7 @@
 				// The finally block restores the cursor even when reading originals or building
 				// menus throws.
 				this.Cursor = Cursors.WaitCursor;
-				originals = trManager.ReadOriginals(null,bRet,bRet, AlfaTranslationManager.ScanExecutedBy.User, false);
+				originals = NarrowOriginals(trManager.ReadOriginals(null,bRet,bRet, AlfaTranslationManager.ScanExecutedBy.User, false));
 				if (! AlfaTranslationServicesManager.AutomatedTranslationsEnabled)
 				{
 					this.getAutoTransCur.Visible = false;
@@ -129,11 +129,11 @@
 				// by default.
 				if (ms.ExpandManager.IsDeveloper) this.getAutoTransCur.Visible = true; //the standard vocabularies automated translation is available
 
-				// Non-developers always work on configuration originals in customer mode, and the
-				// whole Translation menu is removed so the mode cannot change.
+				// Non-developers always work in customer mode, on the configuration originals that
+				// NarrowOriginals leaves them. The whole Translation menu is removed so the mode
+				// cannot change.
 				if (!ms.ExpandManager.IsDeveloper)
 				{
-					originals = originals.GetConfigCompilation();
 					this.standardTranslationMI.Checked = false;//Reset to first state.
 					this.standardTranslationMI.Enabled = false;//Disable selecting standard translation.
 					this.customerTranslationMI.Checked = true;//Set to second state.
@@ -233,6 +233,41 @@
 		}
 
 		/// <summary>
+		/// The one rule for which originals the user works on: the configuration compilation for
+		/// non-developers, the standard compilation for developers who have
+		/// miShowOnlyStandardOriginals checked, and all originals for other developers.
+		/// </summary>
+		private AlfaVocCompilation NarrowOriginals(AlfaVocCompilation allOriginals)
+		{
+			if (!ms.ExpandManager.IsDeveloper) return allOriginals.GetConfigCompilation();
+			if (this.miShowOnlyStandardOriginals.Checked) return allOriginals.GetStandardCompilation();
+			return allOriginals;
+		}
+
+		/// <summary>
+		/// Rereads the originals from the store and hands the narrowed set to the control. The
+		/// caller still has to refresh the grid, by Rescan or by SetTranslations.
+		/// </summary>
+		private void ReloadOriginals()
+		{
+			originals = NarrowOriginals(trManager.ReadOriginals(null,true,false, AlfaTranslationManager.ScanExecutedBy.Cmd, false));
+			vocControl.SetOriginals(originals);
+		}
+
+		/// <summary>
+		/// Rereads originals and translations after the store was changed from outside the grid.
+		/// translations is replaced, so the control is bound again to the fresh compilation of the
+		/// culture it shows. Edits not saved before this call are lost; see SaveBeforeReload.
+		/// </summary>
+		private void ReloadVocabularies()
+		{
+			ReloadOriginals();
+			translations = trManager.ReadTranslations(false);
+			AlfaMMCulture mmCul = ms.MultiCultureManager.MMCultures.Find(vocControl.Translations.Culture);
+			SetTranslations(mmCul);
+		}
+
+		/// <summary>
 		/// The mode items are not check-on-click, so both check marks are set by hand. The same
 		/// compilation is then re-shown in system mode.
 		/// </summary>
@@ -335,17 +370,8 @@
 			{
 				AlfaMMUpdateErrorInfo errorInfo = new AlfaMMUpdateErrorInfo(this.ms);
 				var res = SaveChanges(errorInfo);
-				int slavedCount = res.Item1;
 				vocControl.Rescan(res.Item2);
-				string info = string.Format(Tr.Translate("{0} vocabularies have been updated."), slavedCount);
-				if (errorInfo.IsEmpty)
-				{
-					AlfaGui.ShowInfo(info);
-				}
-				else
-				{
-					AlfaGui.ShowDataSet(this, info, errorInfo.TranslationErrors);
-				}
+				ShowSaveResult(res.Item1, errorInfo, true);
 			}
 			catch  (Exception ex)
 			{
@@ -364,18 +390,7 @@
 			{
 				AlfaMMUpdateErrorInfo errorInfo = new AlfaMMUpdateErrorInfo(this.ms);
 				int slavedCount = SaveChanges(errorInfo).Item1;
-				string info = string.Format(Tr.Translate("{0} vocabularies have been updated."), slavedCount);
-				if (errorInfo.IsEmpty)
-				{
-					if (slavedCount > 0)
-					{
-						AlfaGui.ShowInfo(info);
-					}
-				}
-				else
-				{
-					AlfaGui.ShowDataSet(this, info, errorInfo.TranslationErrors);
-				}
+				ShowSaveResult(slavedCount, errorInfo, false);
 			}
 			catch  (Exception ex)
 			{
@@ -417,6 +432,46 @@
 		}
 
 		/// <summary>
+		/// Reports the outcome of SaveChanges. Errors are always shown. Without errors, a count of
+		/// zero is reported only when reportNothingSaved is set.
+		/// </summary>
+		private void ShowSaveResult(int slavedCount, AlfaMMUpdateErrorInfo errorInfo, bool reportNothingSaved)
+		{
+			string info = string.Format(Tr.Translate("{0} vocabularies have been updated."), slavedCount);
+			if (errorInfo.IsEmpty)
+			{
+				if (slavedCount > 0 || reportNothingSaved)
+				{
+					AlfaGui.ShowInfo(info);
+				}
+			}
+			else
+			{
+				AlfaGui.ShowDataSet(this, info, errorInfo.TranslationErrors);
+			}
+		}
+
+		/// <summary>
+		/// Saves pending edits before an operation that ends in ReloadVocabularies. The grid is
+		/// refreshed here too, because the operation may still be cancelled and then no reload
+		/// follows. Returns false when some edits could not be saved and the user prefers to stay
+		/// in the editor.
+		/// </summary>
+		private bool SaveBeforeReload()
+		{
+			AlfaMMUpdateErrorInfo errorInfo = new AlfaMMUpdateErrorInfo(this.ms);
+			var res = SaveChanges(errorInfo);
+			vocControl.Rescan(res.Item2);
+			ShowSaveResult(res.Item1, errorInfo, false);
+			if (errorInfo.IsEmpty)
+			{
+				return true;
+			}
+			return AlfaGui.ShowInfoYesNo(Tr.Translate("Some translations could not be saved and may be lost if you continue. Do you want to continue?"),
+				Tr.Translate("Unsaved Translations"));
+		}
+
+		/// <summary>
 		/// The export dialog receives the originals and every vocabulary of the compilation now
 		/// shown.
 		/// </summary>
@@ -435,37 +490,47 @@
 		}
 
 		/// <summary>
-		/// After confirmation, requests automated translations of standard vocabularies for
-		/// selectedCulture. Only when at least one arrives are originals and translations reread.
-		/// translations is replaced, so SetTranslations must run afterwards to bind the control to
-		/// the fresh compilation of its current culture.
+		/// Asks about the standard vocabularies and leaves the rest to RequestAutoTranslations.
 		/// </summary>
 		private void OnGetAlfaStandardVocAutoTrans(object sender, System.EventArgs e)
 		{
+			RequestAutoTranslations(Tr.Translate("Are you sure that you want to get low-confidence translations via the automated translation capability for Briritor standard vocabularies?"));
+		}
+
+		/// <summary>
+		/// Same request as OnGetAlfaStandardVocAutoTrans, started from the meta-model configuration
+		/// item and with its own question.
+		/// </summary>
+		private void OnGetCustomerMMConfigAutoTrans(object sender, System.EventArgs e)
+		{
+			RequestAutoTranslations(Tr.Translate("Are you sure that you want to get low-confidence translations via the automated translation capability for your enterprise's meta-model configuration?"));
+		}
+
+		/// <summary>
+		/// After the already translated question is confirmed, saves pending edits and requests
+		/// automated translations for selectedCulture. Only when at least one arrives are
+		/// originals and translations reread.
+		/// </summary>
+		private void RequestAutoTranslations(string question)
+		{
 			try
 			{
-				if (! AlfaGui.ShowInfoYesNo(Tr.Translate("Are you sure that you want to get low-confidence translations via the automated translation capability for Briritor standard vocabularies?"), "Briritor Translation"))
+				if (! AlfaGui.ShowInfoYesNo(question, "Briritor Translation"))
 				{
 					return;
-				};
+				}
+				if (! SaveBeforeReload())
+				{
+					return;
+				}
 				this.Cursor = Cursors.WaitCursor;
-				bool doParse = false;
 				int slavedCount = trManager.GetAllVocsAutoTranslations(AlfaAccessibility.Standard, selectedCulture);
 				AlfaGui.ShowInfo(slavedCount.ToString()+" "+Tr.Translate("automated translations have been loaded."));
-				if (slavedCount > 0) doParse = true;
+				if (slavedCount > 0)
+				{
+					ReloadVocabularies();
+				}
 				this.Cursor = Cursors.Default;
-				if (doParse)
-				{
-					this.Cursor = Cursors.WaitCursor;
-					this.originals = trManager.ReadOriginals(null,true,false, AlfaTranslationManager.ScanExecutedBy.Cmd, false);
-					if (ms.ExpandManager.IsExpand) this.originals = originals.GetConfigCompilation();
-					vocControl.SetOriginals(originals);
-					translations = trManager.ReadTranslations(false);
-					AlfaMMCulture mmCul = ms.MultiCultureManager.MMCultures.Find(vocControl.Translations.Culture);
-					SetTranslations(mmCul);
-					this.Cursor = Cursors.Default;
-				}
-
 			}
 			catch  (Exception ex)
 			{
@@ -473,46 +538,10 @@
 				AlfaGui.ShowError(this, ex);
 			}
 		}
-
-		/// <summary>
-		/// Same flow and the same manager call as OnGetAlfaStandardVocAutoTrans, started from the
-		/// meta-model configuration item.
-		/// </summary>
-		private void OnGetCustomerMMConfigAutoTrans(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (! AlfaGui.ShowInfoYesNo(Tr.Translate("Are you sure that you want to get low-confidence translations via the automated translation capability for your enterprise's meta-model configuration?"), "Briritor Translation"))
-				{
-					return;
-				};
-				this.Cursor = Cursors.WaitCursor;
-				bool doParse = false;
-				int slavedCount = trManager.GetAllVocsAutoTranslations(AlfaAccessibility.Standard, selectedCulture);
-				AlfaGui.ShowInfo(slavedCount.ToString()+" "+Tr.Translate("automated translations have been loaded."));
-				if (slavedCount > 0) doParse = true;
-				this.Cursor = Cursors.Default;
-				if (doParse)
-				{
-					this.Cursor = Cursors.WaitCursor;
-					this.originals = trManager.ReadOriginals(null,true,false, AlfaTranslationManager.ScanExecutedBy.Cmd, false);
-					if (ms.ExpandManager.IsExpand) this.originals = originals.GetConfigCompilation();
-					vocControl.SetOriginals(originals);
-					translations = trManager.ReadTranslations(false);
-					AlfaMMCulture mmCul = ms.MultiCultureManager.MMCultures.Find(vocControl.Translations.Culture);
-					SetTranslations(mmCul);
-					this.Cursor = Cursors.Default;
-				}
-
-			}
-			catch  (Exception ex)
-			{
-				this.Cursor = Cursors.Default;
-				AlfaGui.ShowError(this, ex);
-			}
-		}
 		
 		/// <summary>
+		/// Pending edits are saved before the dialog opens, so that imported data is applied on top
+		/// of them and not the other way round. They stay saved when the dialog is cancelled.
 		/// DialogResult stays readable after Dispose. Data is reloaded only when the import dialog
 		/// ended with OK.
 		/// </summary>
@@ -520,18 +549,17 @@
 		{
 			try
 			{
+				if (! SaveBeforeReload())
+				{
+					return;
+				}
 				VocabularyImportDlg dlg = new VocabularyImportDlg(originals, false);
 				dlg.ShowDialog(this);
 				dlg.Dispose();
 				if (dlg.DialogResult == DialogResult.OK)
 				{
 					this.Cursor = Cursors.WaitCursor;
-					this.originals = trManager.ReadOriginals(null,true,false, AlfaTranslationManager.ScanExecutedBy.Cmd, false);
-					if (ms.ExpandManager.IsExpand) this.originals = originals.GetConfigCompilation();
-					vocControl.SetOriginals(originals);
-					translations = trManager.ReadTranslations(false);
-					AlfaMMCulture mmCul = ms.MultiCultureManager.MMCultures.Find(vocControl.Translations.Culture);
-					SetTranslations(mmCul);
+					ReloadVocabularies();
 					this.Cursor = Cursors.Default;
 				}
 			}
@@ -577,9 +605,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				this.originals = trManager.ReadOriginals(null,true,false, AlfaTranslationManager.ScanExecutedBy.Cmd, false);
-				if (ms.ExpandManager.IsDeveloper && this.miShowOnlyStandardOriginals.Checked) this.originals = originals.GetStandardCompilation();
-				vocControl.SetOriginals(originals);
+				ReloadOriginals();
 				vocControl.Rescan(false);
 				this.Cursor = Cursors.Default;
 			}
